In the double gusset check, Lf and dDistanceBoltsFromCenter are only reliable for some layouts. Lf ignores where a welded diagonal sits, so with one bolted and one welded diagonal it even changes with the joint's position in the model. The bolt offset has the same fault for shape 0 gussets, and it loses its projection direction when a diagonal has a single bolt line. Both values should follow the real joint geometry for welded, bolted and mixed gussets of every shape. A weld without a location should count from its reference point. Joints that already measure correctly must keep their results.

Two of the stored distances, Lf and dDistanceBoltsFromCenter, are built from points that in some layouts are never given a position. A freshly created point probably sits at the model origin, so the distance still comes out as an ordinary number and nothing signals that it is wrong. That makes this worth fixing: the value looks usable and feeds a design check.

For Lf the points are circlePoint1 and circlePoint2. Both are created empty, and each is set only next to the bolt point, in the code that places a bolt group. The later block that moves them has a weld branch, taken when nDiagGussetWeldLocation1 or nDiagGussetWeldLocation2 is nonzero, which adds the full weld length along the diagonal. It adds that length to a point that never received the diagonal's position.

Take two welded diagonals with 200 long welds, axes along x and y, and weld runs starting at (1000, 0, 0) and (0, 1000, 0). Today the two points end at (200, 0, 0) and (0, 200, 0), assuming new points start at zero, and Lf is about 282.8. The real outer ends are (1200, 0, 0) and (0, 1200, 0), which are about 1697.1 apart. The present result would be the same however far apart the diagonals were.

The mixed case is worse. Let the first diagonal be bolted with three lines at 70, its first line at (1000, 0, 0), so its outer end is at (1140, 0, 0), and keep the second welded as before. Today Lf is about 1157.4. Shift the whole model by 10000 along x and it becomes about 11141.8, although the joint is unchanged. With both ends placed properly it is about 1655.2 in either position.

The second value has the same flaw through gussetStartPoint1 and gussetStartPoint2. They are filled only in the else branch of the nShape test, where the gusset starts at the far edge. For shape 0, initialPoint and initialPoint11 correctly take the near corner, but the gusset start points stay empty. At the end of the method they are projected, averaged and measured against the column corner all the same.

As an example, let the main beam run along z with its plane at x = 5000, and let the diagonals climb and fall at 45 degrees. Near corners at (4700, 0, 2800) and (4700, 0, 3200) land at z = 3100 and z = 2900, so the middle is z = 3000. With a column corner at z = 3200 the offset is 200. Two points left at zero land at z = 5000 and z = -5000 instead, their middle is z = 0, and the offset reads 3200.

A smaller problem sits in the same final step. The projection uses diagBeam1XAxis and diagBeam2XAxis, the very vectors that the Lf block scales in place. With nGDNoLinesDiag1 equal to 1 and dIntermedDistLines1 equal to 70, the factor is (1 - 1) * 70, which is zero, so the vector collapses and normalising it later cannot bring the direction back. The projection is then asked to run along no direction at all. What the geometry library does with that is uncertain, but it cannot be a meaningful answer.

For the gusset start points the remedy is to copy whatever start point the shape selects. Since initialPoint and initialPoint11 already hold that choice, taking the copy after the branch covers both shapes and leaves every nonzero shape with exactly the point it has now. Setting the near corner separately in the shape 0 branch would work too, but it would keep two assignments that have to agree.

For Lf, the narrow repair would be to give the two circle points a position before the bolt test. I prefer to go further, because the long block repeats the column and line shifts that the Lb points already receive. By the time Lb is taken, diagBeamStartPoint and diagBeamEndPoint stand at the middle of their groups, so the outer end is simply another half group length along the diagonal. Deriving it from there means the Lf points cannot exist without a position, and the two distances cannot drift apart when someone adjusts the column rule.

The half length follows the conditions already in use: (lines - 1) times the spacing over 2 when both counts of the bolt pattern are nonzero, otherwise half the weld length when the location flag is nonzero, otherwise zero. For three lines at 70 that is 70, so an end that used to be reached by one step of 140 is now reached by two steps of 70. Bolted joints should therefore give the same Lf, apart from rounding in the last digits.

A weld whose location flag is zero deserves a deliberate decision. If both diagonals are like that, both circle points stay untouched today and Lf is zero. With no location, there is no run to add, so I let the end coincide with the reference point; Lf then equals Lb for such a joint. That is a visible change, and anything that treats a zero Lf as meaning "not applicable" still has to be checked, though a length of zero is not a believable distance between two diagonals.

When the half length is practically zero, the new step returns the group centre and leaves the axis alone. For the final projection I read the axis from each beam's PhysicalCSMid again instead of relying on what the earlier scaling left. The sign may differ from the adjusted axis, since that one is reversed for a diagonal connected at its start, but projecting onto a plane along a line does not depend on which way the line points. This assumes the property hands out a fresh vector, which is probably so and should be confirmed.

The caller passes the filler data and the two bolt patterns and receives seven arrays, and that signature stays as it is. The comments that describe the circle points and the gusset start points have to change with the code, because they currently record the very gaps being closed.

Tests should pin down a fully welded joint, a mixed joint and a shape 0 joint, each evaluated at two model positions, and require Lf and dDistanceBoltsFromCenter to be equal at both. A bolted joint with several lines and a nonzero shape should keep its present values within a small tolerance. One case with a single bolt line and a nonzero line spacing should give a finite offset that matches a hand calculation, and a weld with no location should give Lf equal to Lb. These probably need a real geometry environment to run.

@@ -246,15 +246,13 @@
 				intersectPoint.Add(correctionVector);
 			}
 			// Shape 0 starts the gusset edge at the near face corner; any other shape starts it at
-			// the far edge. gussetStartPoint1 is only given a value in the second case and is read
-			// again at the very end.
+			// the far edge. gussetStartPoint1 keeps a copy of the chosen point, because
+			// initialPoint is moved later and the start point is read again at the very end.
 			if (fillerData.nShape == 0)
 				initialPoint.setFrom(startPoint1);
 			else
-			{
 				initialPoint.setFrom(intersectPoint);
-				gussetStartPoint1.setFrom(intersectPoint);
-			}
+			gussetStartPoint1.setFrom(initialPoint);
 			diagBeam1Origin.orthoProject(weldPlane);
 
 			IPlane endProjPlane1 = (IPlane)new DSCGEOMCOMLib.planeClass();
@@ -419,10 +417,8 @@
 			if (fillerData.nShape == 0)
 				initialPoint11.setFrom(startPoint2);
 			else
-			{
 				initialPoint11.setFrom(intersectPoint1);
-				gussetStartPoint2.setFrom(intersectPoint1);
-			}
+			gussetStartPoint2.setFrom(initialPoint11);
 			diagBeam2Origin.orthoProject(weldPlane1);
 
 			IPlane projStartPlane1 = (IPlane)new DSCGEOMCOMLib.planeClass();
@@ -539,8 +535,6 @@
 			}
 			IPoint3d diagBeamStartPoint = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
 			IPoint3d diagBeamEndPoint = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			IPoint3d circlePoint1 = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-			IPoint3d circlePoint2 = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
 			IVector3d diagBeam1YAxis = diagBeam1.PhysicalCSMid.YAxis;
 			IVector3d mainBeamYAxis = mainBeam.PhysicalCSMid.YAxis, mainBeamZAxis = mainBeam.PhysicalCSMid.ZAxis;
 			bool parallelY1 = diagBeam1YAxis.IsParallelWith(mainBeamYAxis), parallelZ1 = diagBeam1YAxis.IsParallelWith(mainBeamZAxis);
@@ -583,12 +577,11 @@
                     diagBeamCCDistances.Add(diagBeam1XStart);
                 }
 				diagBeamStartPoint.setFrom(diagBeamCCDistances);
-				circlePoint1.setFrom(diagBeamCCDistances);
 
 				// When the column direction opposes the far edge, the point is moved to the last
 				// column, (columns - 1) times the spacing. With 3 columns at 80, that is 160.
-				// diagBeamStartPoint and circlePoint1 were already taken before this step, so they
-				// stay at the first column.
+				// diagBeamStartPoint was already taken before this step, so it stays at the first
+				// column.
 				if (!testBoltDistance1)
 				{
 					diagBeam1XStart.Normalize();
@@ -648,7 +641,6 @@
                     hssCenterPoint1.Add(diagBeam2XStart);
                 }
 				diagBeamEndPoint.setFrom(hssCenterPoint1);
-				circlePoint2.setFrom(hssCenterPoint1);
 				if (!testBoltDistance2)
 				{
 					diagBeam2XStart.Normalize();
@@ -746,59 +738,22 @@
 				diagBeamEndPoint.Add(diagBeam2XAxis);
 			}
 			Lb = diagBeamStartPoint.DistanceTo(diagBeamEndPoint);
-			// The Lf end points are moved to the last bolt line, or to the full weld length, so Lf
-			// spans the outer ends of the two fastener groups instead of their centres.
+			// Lf spans the outer ends of the two fastener groups instead of their centres. The Lb
+			// points already stand at the middle of each group, so the outer end is another half
+			// group length further along the diagonal. A weld without a location has no run to
+			// add, and its end stays at the Lb point.
+			double halfGroupLength1 = 0;
 			if (BoltPattern1.nh != 0 && BoltPattern1.nv != 0)
-			{
-				if (testBoltDistance1)
-				{
-					diagBeam1XStart.Normalize();
-                    if (fillerData.dIntermedDistCols1 != 0)
-                    {
-                        diagBeam1XStart.Multiply((fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
-                        circlePoint1.Add(diagBeam1XStart);
-                    }
-				}
-
-				diagBeam1XAxis.Normalize();
-                if (fillerData.dIntermedDistLines1 != 0)
-                {
-                    diagBeam1XAxis.Multiply((fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1);
-                    circlePoint1.Add(diagBeam1XAxis);
-                }
-			}
+				halfGroupLength1 = (fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1 / 2;
 			else if (fillerData.nDiagGussetWeldLocation1 != 0)
-			{
-				diagBeam1XAxis.Normalize();
-				diagBeam1XAxis.Multiply(fillerData.dWeldLength1);
-				circlePoint1.Add(diagBeam1XAxis);
-			}
+				halfGroupLength1 = fillerData.dWeldLength1 / 2;
+			double halfGroupLength2 = 0;
 			if (BoltPattern2.nv != 0 && BoltPattern2.nh != 0)
-			{
-				if (testBoltDistance2)
-				{
-					diagBeam2XStart.Normalize();
-
-                    if (fillerData.dIntermedDistCols2 != 0)
-                    {
-                        diagBeam2XStart.Multiply((fillerData.nGDNoColumnsDiag2 - 1) * fillerData.dIntermedDistCols2);
-                        circlePoint2.Add(diagBeam2XStart);
-                    }
-				}
-				diagBeam2XAxis.Normalize();
-
-                if (fillerData.dIntermedDistLines2 != 0)
-                {
-                    diagBeam2XAxis.Multiply((fillerData.nGDNoLinesDiag2 - 1) * fillerData.dIntermedDistLines2);
-                    circlePoint2.Add(diagBeam2XAxis);
-                }
-			}
+				halfGroupLength2 = (fillerData.nGDNoLinesDiag2 - 1) * fillerData.dIntermedDistLines2 / 2;
 			else if (fillerData.nDiagGussetWeldLocation2 != 0)
-			{
-				diagBeam2XAxis.Normalize();
-				diagBeam2XAxis.Multiply(fillerData.dWeldLength2);
-				circlePoint2.Add(diagBeam2XAxis);
-			}
+				halfGroupLength2 = fillerData.dWeldLength2 / 2;
+			IPoint3d circlePoint1 = getFastenerGroupEnd(diagBeamStartPoint, diagBeam1XAxis, halfGroupLength1);
+			IPoint3d circlePoint2 = getFastenerGroupEnd(diagBeamEndPoint, diagBeam2XAxis, halfGroupLength2);
 			Lf = circlePoint1.DistanceTo(circlePoint2);
 			IVector3d globalDir1;
 			IPoint3d connectionPoint1 = mainBeam.PhysicalCSMid.Origin;
@@ -808,8 +763,11 @@
 			// point half the distance toward the second.
 			projGussetPlane1.CreateFromPointAndNormal(connectionPoint1, diagBeam1EndZAxis);
 
-			gussetStartPoint1.Project(projGussetPlane1, diagBeam1XAxis);
-			gussetStartPoint2.Project(projGussetPlane1, diagBeam2XAxis);
+			// The axes are read from the beams again. diagBeam1XAxis and diagBeam2XAxis were scaled
+			// by the group lengths above, and a single bolt line scales them to zero, which leaves
+			// no direction to project along. The sign of the axis doesn't matter here.
+			gussetStartPoint1.Project(projGussetPlane1, diagBeam1.PhysicalCSMid.XAxis);
+			gussetStartPoint2.Project(projGussetPlane1, diagBeam2.PhysicalCSMid.XAxis);
 			globalDir1 = gussetStartPoint2.Subtract(gussetStartPoint1);
 			double weldWidth1 = gussetStartPoint1.DistanceTo(gussetStartPoint2) / 2;
 			globalDir1.Normalize();
@@ -826,5 +784,24 @@
 			gussetStartPoint1.orthoProject(projTestPlane);
 			dDistanceBoltsFromCenter = initialPoint2.DistanceTo(gussetStartPoint1);
 		}
+
+		/// <summary>
+		/// Returns a new point at the outer end of a bolt or weld group, halfLength further along
+		/// the diagonal than the middle of the group. groupCentre is left unchanged, while
+		/// diagonalAxis is scaled in place unless the group has no length.
+		/// </summary>
+		private static IPoint3d getFastenerGroupEnd(IPoint3d groupCentre, IVector3d diagonalAxis, double halfLength)
+		{
+			IPoint3d groupEnd = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
+			groupEnd.setFrom(groupCentre);
+			// A single bolt line or a weld without a location ends where its centre is.
+			if (System.Math.Abs(halfLength) < 1e-06)
+				return groupEnd;
+
+			diagonalAxis.Normalize();
+			diagonalAxis.Multiply(halfLength);
+			groupEnd.Add(diagonalAxis);
+			return groupEnd;
+		}
     }
 }
